The gold map setup mixes simple mission settings with the placement of the five monster spawn points. The placement looks up the same array element on the mission again in every statement, so the list of settings is hard to scan and the layout hard to check. Separate the placement from the settings and drop the repetition. Every spawn point must keep its name, parent, position and order.

The gold branch of `AddModeMapParts` mostly reads as a list of settings: `TotalHp`, `StartAxisY`, `RegionIds`, and then the `clear` mission and its flag. In the middle of that list sits a block that allocates `gold.SpawnPoints`, then loops to create five objects, parent them and compute their positions. Inside the loop, `gold.SpawnPoints[i]` is written three times, once to store the new transform and twice to read it back. The comment explaining the coordinates is wedged between those statements. Nothing is computed wrongly, but a reader who wants the mission settings has to step over the geometry, and a reader who wants the geometry has to find it among the settings.

I move the placement into a private method, `CreateGoldSpawnPoints`, which takes the parent transform and returns the filled array. The branch then sets `SpawnPoints` in a single assignment, like the settings around it. In the method, a local `point` holds the transform while it is parented and positioned, so the repeated indexing goes away. The coordinate explanation becomes the method's summary, where it describes the whole layout. Introducing only the local variable would remove the repetition but leave the loop in the middle of the settings. Moving the entire gold branch out would shift many lines that are already clear. The method takes a `Transform` because the mission's transform is all that the placement needs.

The positions must come out identical, so I keep the expression `i * 4f - 8f` and the constants 14 and 0.8 as they are. For `i` equal to 0, the present loop creates `SpawnPoint0` at local position (14, 0.8, -8), and the new method gives the same name and vector. For `i` equal to 3, both give `SpawnPoint3` at (14, 0.8, 4). `SetParent` still receives `false` and still runs before `localPosition` is set, so the coordinates remain local to the gold mission.

One ordering detail does shift. Today the mission holds the array from the start and its slots fill up one by one, whereas afterwards it receives the array once all five slots are filled. That would matter only if something read `SpawnPoints` while the objects were being created and parented, which is unlikely in this straight-line setup code. The assignment still happens before the `clear` mission is created, so the order in which the scene objects appear is unchanged. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameter. `FightScene.cs` calls `AddModeMapParts(name, missions)`, and that signature stays as it is.

A test for this should build a gold map and look at the first mission's `SpawnPoints`. It should pin down that there are five entries, named `SpawnPoint0` to `SpawnPoint4` in that order, and that each one is a child of the gold mission. It should also check the local z values -8, -4, 0, 4 and 8, with x at 14 and y at 0.8 throughout. Such a test should pass both before and after the change, which is what I want from a pure restructuring.

@@ -51,20 +51,29 @@
                 gold.TotalHp = 1000;
                 gold.StartAxisY = 270f;
                 gold.RegionIds = new[] { new RegionId { MonsterId = 1 } };
-                gold.SpawnPoints = new Transform[5];
-                for (int i = 0; i < gold.SpawnPoints.Length; i++)
-                {
-                    gold.SpawnPoints[i] = new GameObject("SpawnPoint" + i).transform;
-                    gold.SpawnPoints[i].SetParent(gold.transform, false);
-                    // The five points sit at local z -8, -4, 0, 4 and 8 (i * 4 - 8), all at x 14
-                    // and height 0.8.
-                    gold.SpawnPoints[i].localPosition = new Vector3(14f, 0.8f, i * 4f - 8f);
-                }
+                gold.SpawnPoints = CreateGoldSpawnPoints(gold.transform);
                 SubMission_ClearAllMonster clear = EngineHost.CreatePlaceholder<SubMission_ClearAllMonster>("Mission2", missions.transform);
                 clear.IsGoldMission = true;
                 // The clear-all step is listed second, after the gold step.
                 missions.Missions = new SubMission[] { gold, clear };
             }
         }
+
+        /// <summary>
+        /// A gold map's five spawn points, SpawnPoint0 to SpawnPoint4, as children of the gold
+        /// mission. They sit at local z -8, -4, 0, 4 and 8 (i * 4 - 8), all at x 14 and height 0.8.
+        /// </summary>
+        private static Transform[] CreateGoldSpawnPoints(Transform mission)
+        {
+            Transform[] points = new Transform[5];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Transform point = new GameObject("SpawnPoint" + i).transform;
+                point.SetParent(mission, false);
+                point.localPosition = new Vector3(14f, 0.8f, i * 4f - 8f);
+                points[i] = point;
+            }
+            return points;
+        }
     }
 }
